Several level-rule tests check that something happens at a given moment by stepping to just before it, asserting the old state, stepping 0.2 s more and asserting the new state. The info message, game over, goal and info panel tests each spell this out by hand, with the "just before" time worked out separately each time. This makes the moment under test hard to see and lets the two steps drift apart. The tests should state each deadline once and check the state on both sides of it the same way, with every current check kept.

Four tests pin an event to a time window the same way. InfoShowsForItsTimeAndLivesAndTimeAreGivenUpToTheirCaps runs 0.9 s, expects "Hello" in Info, runs 0.2 s more and expects Info to be null. DeathWithNoLivesLeftLoadsGameOverWhereTheManagerDestroysItself runs 2.9 s, expects Level1 still loaded, then runs 0.2 s and expects GameOver with the manager gone. ReachingTheGoalCongratulatesStopsTheLevelAndLoadsTheNextOnce runs 2.9 s after the second touch, checks the null material and the frozen timer, runs 0.2 s and checks that the old goal is gone and a fresh one exists. AnInfoPanelTouchedShowsItsTextForTwoSeconds runs 1.9 s, expects the panel text, runs 0.2 s and expects nothing.

In each case the real subject is a single deadline: 1 s for the message, 3 s for the game over and the next level, 2 s for the panel. That number appears nowhere in the code. The reader has to add 0.9 and 0.2 and halve the gap to recover it, and a later change to one Host.Run call can silently shift the window off centre or widen it. The comments saying "between 2.9 s and 3.1 s" restate by hand what the code should state directly.

I want one instance method on the test class that takes the deadline in seconds and two actions. It runs Host.Run(seconds - 0.1f), invokes the first action, runs Host.Run(0.2f) and invokes the second. Each test then names its deadline once, for example Around(3, ...), and the 0.1 s margin on either side lives in one place with a comment explaining it. I use System.Action spelled out in full, the same way the file already writes System.Type instead of adding a using directive, so the imports stay as they are.

I considered a more general helper that also drives loops, such as the 60-frame sampling in the warning test. Those loops gather values across many frames instead of checking two sides of a deadline, so folding them in would give the helper two unrelated jobs. I also considered passing the two run lengths explicitly. That would keep the duplication in a new form and leave the deadline unstated, which is the awkwardness I am trying to remove. A fixed window of 0.1 s each side matches all four tests today, so nothing needs that freedom.

The step lengths stay the same. Around(1, ...) runs 1 - 0.1f, which is 0.9 in float as before, then 0.2. Around(3, ...) runs 2.9 then 0.2, just as the game over and goal tests do now, so the level loads at the same frame relative to the asserts. Around(2, ...) runs 1.9 then 0.2 for the panel. The checks run in the same order and between the same frames, so every assertion sees the same state it sees now.

The goal test needs care. Its window starts after the second Example.Touch("Goal"), which stays outside the helper and comes right before the call. The local float time captured earlier is read inside the first lambda, which is fine because the lambda closes over it and nothing reassigns it. Its two comments, about the second touch changing nothing and the fresh Goal after 3.1 s, move into the lambdas beside the asserts they describe. They stay true because the runs are unchanged.

In the game over test the before side currently checks only that Level1 is still loaded. Since that side now reads as "the state just before the deadline", I also assert there that the manager still exists. This sharpens the test: today's final Assert.False(Mgr) would also pass if the manager had been destroyed too early, at death, and not when GameOver loads. The test's own name says the manager destroys itself in GameOver, so it should be alive at 2.9 s. The existing comment about GameOver loading between 2.9 s and 3.1 s moves above the call and still holds.

Info and Mgr are members the class already reads directly, and the lambdas read them only when invoked, after the relevant Host.Run, so they get current values. Assert.Equal and Assert.Null inside the lambdas throw exactly as they would inline, and xUnit reports the same failure. The only difference is a stack frame through the helper.

No other test changes. The warning test's frame loops, the death-with-lives loop that runs 0.1 s and then 3 s, and the level intro's staggered runs all check several states across a span, not both sides of one deadline, so the helper does not fit them and they stay as written. The header comment lists the Info and Plays helpers from the base class, and the new method is private to this class, so the header remains accurate.

A test of this rests on the four tests still passing with the same windows: "Hello" present at 0.9 s and gone at 1.1 s, Level1 at 2.9 s and GameOver at 3.1 s, the goal still there at 2.92 s and gone at 3.12 s counting the frame after the first touch, and the panel text present at 1.9 s and gone at 2.1 s. If any event drifts outside its 0.2 s window, the matching assert fails as it does today, and now the deadline that was missed is written in the call.

@@ -85,10 +85,7 @@
 		Mgr.ShowInfo("Hello", 1);
 		// Repeating the same message does not replay the info clip. The message lasts its 1 s.
 		Assert.Equal(1, Plays(Mgr.clipInfo));
-		Host.Run(0.9f);
-		Assert.Equal("Hello", Info);
-		Host.Run(0.2f);
-		Assert.Null(Info);
+		Around(1, () => Assert.Equal("Hello", Info), () => Assert.Null(Info));
 		Mgr.GiveExtraLife();
 		Assert.Equal("x4", Mgr.guiExtraLifes.text);
 		Assert.Equal(1, Plays(Mgr.clipExtraLife));
@@ -160,13 +157,15 @@
 		Level1();
 		Mgr.extraLifes = 0;
 		P.Hurt(1);
-		Host.Run(2.9f);
-		Assert.Equal("Level1", Application.loadedLevelName);
 		// With no lives left, GameOver loads between 2.9 s and 3.1 s after death, and the manager
-		// is gone.
-		Host.Run(0.2f);
-		Assert.Equal("GameOver", Application.loadedLevelName);
-		Assert.False(Mgr);
+		// is there until then and gone after.
+		Around(3, () => {
+			Assert.Equal("Level1", Application.loadedLevelName);
+			Assert.True(Mgr);
+		}, () => {
+			Assert.Equal("GameOver", Application.loadedLevelName);
+			Assert.False(Mgr);
+		});
 	}
 
 	[Fact]
@@ -288,14 +287,16 @@
 		float time = Mgr.time;
 		goal.renderer.material = null;
 		Example.Touch("Goal");
-		Host.Run(2.9f);
-		Assert.Null(goal.renderer.material);
-		// A second touch changes nothing: the material stays null and the paused timer stays put.
-		Assert.Equal(time, Mgr.time);
-		Host.Run(0.2f);
-		Assert.False(goal);
-		// After 3.1 s a new scene replaces the goal with a fresh Goal.
-		Assert.True(Example.objects["Goal"]);
+		Around(3, () => {
+			Assert.Null(goal.renderer.material);
+			// A second touch changes nothing: the material stays null and the paused timer stays
+			// put.
+			Assert.Equal(time, Mgr.time);
+		}, () => {
+			Assert.False(goal);
+			// After 3.1 s a new scene replaces the goal with a fresh Goal.
+			Assert.True(Example.objects["Goal"]);
+		});
 	}
 
 	[Fact]
@@ -303,11 +304,8 @@
 		Level1();
 		Add("Panel", 0, 3, typeof(BoxCollider), typeof(InfoPanel));
 		Example.Touch("Panel");
-		Host.Run(1.9f);
 		// The panel's text shows between 1.9 s and 2.1 s.
-		Assert.Equal("Information text", Info);
-		Host.Run(0.2f);
-		Assert.Null(Info);
+		Around(2, () => Assert.Equal("Information text", Info), () => Assert.Null(Info));
 	}
 
 	[Fact]
@@ -329,4 +327,13 @@
 		Host.Run(3.8f);
 		Assert.False(background.gameObject.activeSelf || name.gameObject.activeSelf);
 	}
+
+	// Runs to 0.1 s before the given time and checks before, then runs on to 0.1 s after it and
+	// checks after, so something due at that time is pinned within 0.2 s.
+	void Around (float seconds, System.Action before, System.Action after) {
+		Host.Run(seconds - 0.1f);
+		before();
+		Host.Run(0.2f);
+		after();
+	}
 }
